Some malformed player commands either do something other than what was typed or leave input stuck. `move left` with no count, or `move left ten`, sets the drive flag and then throws. The flag stays on, so later frames keep moving the player. `move sideways 10` rotates the player right. `arrow` with any word other than up presses down. `press` with no name presses a nameless button. A bad argument should be refused with a clear message before any input changes. Input a command sets should always be released, even if a frame throws.

The file turns typed lines into engine input. Eleven of the verbs take an argument, and several of them act before they have checked it. The clearest case is `move`. It picks a flag with `DriveFlag(motor, words[0])` and calls `drive(true)`. Only after that does it read `words[1]` and pass it through `int.Parse`. If the count is missing, `words` holds only the direction and the index throws. If the count is not a number, `int.Parse` throws. Either way the exception leaves `ExecutePlayerCommand` with the flag still true, and `drive(false)` and `motor.Stop()` never run.

Because the program catches the exception and carries on, this does not stay contained. Here is `move left` under the present lines. `DriveLeft` becomes true, the count lookup throws, and the message is printed. The next `wait 10` then runs ten frames with the motor still driving left. Nothing on screen explains why the player drifts.

The second weakness is quieter. `DriveFlag` ends in `default: return on => motor.DriveRotateRight = on;`, so any word that is not one of the five named directions means "rotate right". `move sideways 10` sets `DriveRotateRight`, runs ten frames and stops, with no hint that the word was not understood. The same happens with `arrow`. Its `else` branch presses the down arrow for anything that is not exactly `up`. So `arrow`, `arrow Up` and `arrow dwon` all move the inventory selection down. `press` with no name also reaches `Input.SetButton("", true)`, which presses a button nobody named.

The file already has a convention for bad arguments. `Find` throws an `ArgumentException` with a readable message when nothing has the given name. The comments say the program catches exceptions from `Execute` and prints their message. So the natural fix is for every malformed argument to throw an `ArgumentException` before any flag, axis or button changes. I considered returning false so the line prints as "Unknown command". That would be misleading, because the verb is known and only its argument is wrong. It would also need a new path for `move`, which already returns true from the middle of the switch.

For `move`, I want all the checking done before `drive(true)`. First I check that at least two words are present. I keep this as "fewer than two" rather than "not exactly two", so a trailing extra word still works as it does today. Then I resolve the direction through `DriveFlag`, which will now throw for an unknown word instead of falling back to rotate right. Finally I parse the count through a small helper that throws a specific message. Only then does the flag go on.

I also wrap the frames in `try`/`finally`, so `drive(false)` and `motor.Stop()` run even if a frame throws. The comment above `move` describes the sequence "sets DriveLeft, runs 10 frames, clears it and stops the motor". I extend that comment to say the words are checked first and the clearing is guaranteed.

`DriveFlag` needs an explicit `rotateright` case. Today that word only reaches `DriveRotateRight` through the default, so once the default throws, `move rotateright 5` would break without it. With the new case, all six directions the motor offers are still reachable. Only unrecognised words change behaviour.

For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits like `10` and rejects signs, separators and words, so the message can say "a frame count of zero or more". Negative counts used to run zero frames after a useless set-and-clear. Refusing them is consistent with the purpose, and `Frames` with zero still works for `move left 0`. I leave `wait` alone. Its `int.Parse` already throws before any frame runs, and nothing is held there, so its behaviour and message stay as they are.

For `arrow`, `up` and `down` get explicit branches and anything else throws. The existing comment about `Hold` having run two frames, and the early `return true`, stay correct, because both real branches still go through `Hold`. The refusal leaves by exception, so it never reaches the extra frame at the end of the method.

For `press`, an empty argument is refused before `Hold` is called. The rest of that case keeps passing the rebuilt argument, so the comment about `press Jump  A` reaching `Input` as `Jump A` still holds.

`Hold` has the same stuck-input shape as `move`, in a smaller way. It calls `press()`, then `Engine.RunFrame()`, then `release()`. If the held frame throws, the button, axis or inventory flag is never released, and the next command starts with it still down. Putting the held frame in `try` with `release()` in `finally` fixes that for every verb that uses `Hold`: `press`, the D-pad verbs, `arrow`, `use` and `drop`. The second, released frame stays outside the `try`. It only runs when the held frame succeeded, so a failing frame does not trigger a second frame from inside the error path. I also update the comment above `Hold` to say the input is let go even when the held frame throws.

The equip, technique and attack verbs also have a fallback. Any word other than `left` or `right` picks the ability method. But the comment there states this on purpose, and callers may well rely on `equip` with no argument meaning the ability slot. So that behaviour stays, and this fix covers only the fallbacks nobody documented. The file's header comment gains two sentences so the whole file tells the same story: malformed arguments are refused before input changes, and input is let go even when a frame throws.

Some edge cases. `move` alone splits `""` into one empty word, so it hits the length check. `move left 10 extra` still moves left for ten frames. `move forward 0` sets and clears the flag and stops the motor without running a frame, as today. `arrow up` and `arrow down` behave exactly as before. Verbs that were correct keep their output, frame counts and messages, and the screen text does not change.

A test should pin down several things. After `move left` and after `move left ten`, `motor.DriveLeft` is false, and a following `wait` does not change the player's position. `move sideways 3` throws and leaves every drive flag false. `move rotateright 3` still turns the player. `arrow sideways` throws and leaves the selected inventory row where it was. `press` with no name throws without calling `Input`. A test could also make a frame throw while a button is held and check that the button reads as released afterwards.

@@ -4,7 +4,9 @@
  * passes any other verb to ExecutePlayerCommand, which needs a player and acts on its
  * InventoryManager and Motor. Each command runs its own number of frames, so Screen reports the
  * state after them. Screen walks the active objects, printing each inventory row on one line, then
- * lists the selectables, the player's pose and the Animator values.
+ * lists the selectables, the player's pose and the Animator values. A malformed argument is refused
+ * with an ArgumentException before any input changes, and input that a command sets is let go even
+ * when a frame throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,12 @@
             string argument = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
             switch (words[0])
             {
-                case "press": Hold(() => Input.SetButton(argument, true), () => Input.SetButton(argument, false)); break;
+                case "press":
+                    // An empty name is refused before any button is set, so no nameless button is
+                    // pressed.
+                    if (argument.Length == 0) { throw new ArgumentException("press needs a button name."); }
+                    Hold(() => Input.SetButton(argument, true), () => Input.SetButton(argument, false));
+                    break;
                 case "up": Hold(() => Input.SetAxis("D-Pad Vertical", 1f), () => Input.SetAxis("D-Pad Vertical", 0f)); break;
                 case "down": Hold(() => Input.SetAxis("D-Pad Vertical", -1f), () => Input.SetAxis("D-Pad Vertical", 0f)); break;
                 case "right": Hold(() => Input.SetAxis("D-Pad Horizontal", 1f), () => Input.SetAxis("D-Pad Horizontal", 0f)); break;
@@ -88,8 +95,10 @@
                     else { inventory.CloseInventoryScreen(); }
                     break;
                 case "arrow":
+                    // Only up and down name an arrow; any other word is refused before a flag is set.
                     if (argument == "up") { Hold(() => inventory.UpArrowInputNewState = true, () => inventory.UpArrowInputNewState = false); }
-                    else { Hold(() => inventory.DownArrowInputNewState = true, () => inventory.DownArrowInputNewState = false); }
+                    else if (argument == "down") { Hold(() => inventory.DownArrowInputNewState = true, () => inventory.DownArrowInputNewState = false); }
+                    else { throw new ArgumentException("arrow needs up or down, not '" + argument + "'."); }
                     // Hold has already run two frames, so these cases return here and skip the
                     // extra frame that the break cases get at the end.
                     return true;
@@ -106,12 +115,19 @@
                 case "interact": Find<Selectable>(argument).Activate(null); break;
                 case "move":
                     // The first word picks the flag and the second the frame count: move left 10
-                    // sets DriveLeft, runs 10 frames, clears it and stops the motor.
+                    // sets DriveLeft, runs 10 frames, clears it and stops the motor. Both words are
+                    // checked before the flag is set, and the flag is cleared and the motor stopped
+                    // even when a frame throws.
+                    if (words.Length < 2) { throw new ArgumentException("move needs a direction and a frame count, as in move left 10."); }
                     Action<bool> drive = DriveFlag(motor, words[0]);
+                    int frames = FrameCount(words[1]);
                     drive(true);
-                    Frames(int.Parse(words[1]));
-                    drive(false);
-                    motor.Stop();
+                    try { Frames(frames); }
+                    finally
+                    {
+                        drive(false);
+                        motor.Stop();
+                    }
                     return true;
                 case "sprint": motor.StartSprint(); break;
                 case "stop":
@@ -133,13 +149,14 @@
             return true;
         }
 
-        // The input is held for one frame, then let go for one
+        // The input is held for one frame, then let go for one; it is let go even when the held
+        // frame throws, so no command leaves it down for the next
         void Hold(Action press, Action release)
         {
             press();
+            try { Engine.RunFrame(); }
+            finally { release(); }
             Engine.RunFrame();
-            release();
-            Engine.RunFrame();
         }
 
         static void Side(string side, Action left, Action right, Action ability)
@@ -147,6 +164,8 @@
             (side == "left" ? left : side == "right" ? right : ability)();
         }
 
+        // Only the six named directions pick a flag; any other word is refused, so a typo never
+        // drives the motor in a direction that was not asked for
         static Action<bool> DriveFlag(Motor motor, string direction)
         {
             switch (direction)
@@ -156,8 +175,20 @@
                 case "left": return on => motor.DriveLeft = on;
                 case "right": return on => motor.DriveRight = on;
                 case "rotateleft": return on => motor.DriveRotateLeft = on;
-                default: return on => motor.DriveRotateRight = on;
-            }
+                case "rotateright": return on => motor.DriveRotateRight = on;
+                default: throw new ArgumentException("move needs forward, backward, left, right, rotateleft or rotateright, not '" + direction + "'.");
+            }
+        }
+
+        // A frame count for move: a whole number of zero or more, checked before any flag is set
+        static int FrameCount(string word)
+        {
+            int count;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException("move needs a frame count of zero or more, not '" + word + "'.");
+            }
+            return count;
         }
 
         // Rows in the order they are shown, top first
